The one-line text field has a caret, but nothing can move it. Typing and backspace only ever work at the end of the text, so fixing a typo in the middle of a user name means deleting everything after it. I want left and right to step the caret one character. Up and down should jump to the start and the end, since the field has only one line. Screens also need a way to place the caret themselves. Changing the input type should leave the caret where it was instead of sending it to the end.

Today `caretPos` is always equal to the text length. `setText` sets it to `text.Length`. The insert branch of `keyPressed` inserts at `caretPos` and then increments it. Backspace removes the character before `caretPos` and decrements it. Starting from the end, these operations can never leave the end. The drawing code in the login and register screens already measures `paintedText.Substring(0, tf.caretPos)` to place the caret bar. That code would handle a caret in the middle without any change. The only missing piece is a way to move it.

The key scheme is already set. `KEY_BACKSPACE` is -8 and `KEY_ENTER` is -5, and `MyKeyMap` returns these constants. Every other negative code falls through to the final else, which returns false and leaves the text alone. That fits the usual negative key numbering, where -1 to -4 are up, down, left and right. So I add `KEY_UP`, `KEY_DOWN`, `KEY_LEFT` and `KEY_RIGHT` with those values next to the existing two. `MyKeyMap` can then return them the same way. Mapping the arrow keys there is a separate step. I still need to check that `MyKeyMap` does not already return -1 to -4 for some other purpose, because those codes will stop being silently ignored.

A field has only one line, so up and down have nothing else to do. Making them jump to the start and end of the text gives the field cheap Home and End behaviour. It does this without inventing codes outside the scheme.

All caret moves go through one public method, `setCaretPos(int pos)`. It clamps `pos` to the range 0 to `text.Length` and returns whether the caret actually moved. `keyPressed` then just calls it: `caretPos - 1` for left, `caretPos + 1` for right, 0 for up and `text.Length` for down. Screens get the same clamped entry point, for example to put the caret at the start when a field opens.

Clamping in one place matters because `caretPos` is a public field. A caller could have left it out of range, and the insert and backspace branches would then throw inside `Insert` or `Remove`. If the old value was out of range, the clamp corrects it. The clamped value differs from the old one, so the method reports a move.

I considered two other ways to handle moves. One was to let `keyPressed` change `caretPos` directly with its own bounds checks. The other was to add a separate private helper for arrow keys. Either way, the bounds logic would sit apart from what outside callers use. One public method that both paths share keeps a single rule for where the caret may be.

What `keyPressed` returns for an arrow key is a real choice. The existing contract says true means the key was handled, and false means the key is reported as not handled, as with code 0, a full field or an unknown negative code. I return `setCaretPos`'s result. So left at position 0, or down at the end, returns false. A screen that wants down at the end of the user field to move focus to the password field can then act on the unhandled key. Inside the field, every move returns true.

`showCaretCounter` is still set to 10 at the top of `keyPressed` for arrow keys as well. The caret therefore shows steadily right after a move, which is what a user needs to see where it went. Arrow branches return before `paint()`, because the text does not change and `paintedText` stays valid.

For example, take text "abc" with `caretPos` 3. Today `keyPressed(-3)` falls into the final else and returns false, and the caret stays at 3. With the change, the caret goes to 2 and the call returns true. A following `keyPressed(120)` inserts 'x' at index 2, giving "abxc" with `caretPos` 3. A backspace then removes the 'x', giving "abc" with the caret at 2. Today `keyPressed(-1)` on "abc" also returns false and does nothing. After the change it moves the caret to 0 and returns true, and a second `keyPressed(-1)` returns false because the caret is already there.

`setIputType` needs to change too. It calls `setText(text)` to refresh `paintedText`, so a switch to PASS masks what is already typed, and `setText` moves the caret to the end. While the caret could only be at the end, that made no difference. Once the caret can move, switching the type would make it jump. So `setIputType` saves `caretPos`, calls `setText` as before, and then calls `setCaretPos` with the saved value.

I keep the `setText` call rather than calling `paint()` directly, because `setText` also cuts the text to `maxTextLenght`. That cut can matter when `setMaxTextLenght` lowers the maximum after text was typed. Suppose the text is "hello" with the caret at 2 and the maximum then becomes 3. Switching to PASS gives "hel", painted as "***". The caret returns to 2. If it had been at 4, it would be clamped to 3.

PASS mode paints exactly one asterisk per character. `paintedText` therefore always has the same length as `text`, and any clamped `caretPos` is a valid index into either string. That keeps the existing `Substring(0, caretPos)` drawing code safe.

`setText` and the phone keyboard callback `KbSetText` keep sending the caret to the end, as they do today. After a whole new text is set, the end is the natural place for the caret. The header comment and the `keyPressed` summary get a sentence each about caret movement. The field comment gets a note on the range of `caretPos` and why the same index works on `paintedText`.

Tests should cover clamping at both ends: `setCaretPos(-1)` and `setCaretPos(7)` on "abc" give 0 and 3. They should check the return values of the four arrow keys at the edges and inside the text. They should check insertion and backspace at a middle caret, and that the caret survives a switch to PASS. Finally, they should check that backspace at 0, enter and the full-field case behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A one-line text field whose text changes only through setText and keyPressed, and both refresh
  * paintedText. Update advances the caret counters and takes a click. On Android or iOS it opens
- * the phone keyboard, whose KbSetText callback writes the result back through setText.
+ * the phone keyboard, whose KbSetText callback writes the result back through setText. The caret
+ * moves with the arrow key codes in keyPressed or through setCaretPos, and always stays between 0
+ * and the text length.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     {
         public const int KEY_BACKSPACE = -8;
         public const int KEY_ENTER = -5;
+        /// <summary>
+        /// Caret keys, in the same negative-code scheme as backspace and enter. Left and right move
+        /// the caret one character; up and down jump it to the start and the end of the text, since a
+        /// one-line field has no other line to move to.
+        /// </summary>
+        public const int KEY_UP = -1;
+        public const int KEY_DOWN = -2;
+        public const int KEY_LEFT = -3;
+        public const int KEY_RIGHT = -4;
         public static int TEXT_GAP_X = 4;
 
         /// <summary>
@@ -30,7 +41,8 @@
         public string paintedText = "";
         /// <summary>
         /// keyPressed sets showCaretCounter to 10, and Update counts it down to 0 by one per call;
-        /// counter only rises.
+        /// counter only rises. caretPos is the number of characters before the caret, from 0 to the
+        /// text length; PASS paints one asterisk per character, so the same index fits paintedText.
         /// </summary>
         public int offsetX, caretPos, counter, showCaretCounter, keyInActiveState;
 
@@ -67,8 +79,11 @@
         {
             inputType = type;
             // Setting the text again refreshes paintedText at once, so a switch to PASS masks the
-            // text already typed.
+            // text already typed. setText sends the caret to the end, so it is put back where it
+            // was, clamped to the text in case the text was cut.
+            int keep = caretPos;
             setText(text);
+            setCaretPos(keep);
         }
 
         public void setMaxTextLenght(int max)
@@ -90,6 +105,28 @@
             paint();
         }
 
+        /// <summary>
+        /// Puts the caret before character pos. A position below 0 goes to 0 and one past the end
+        /// goes to the end, so "abc" with pos 7 gets caretPos 3. Returns whether the caret moved.
+        /// </summary>
+        public bool setCaretPos(int pos)
+        {
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            else if (pos > text.Length)
+            {
+                pos = text.Length;
+            }
+            if (pos == caretPos)
+            {
+                return false;
+            }
+            caretPos = pos;
+            return true;
+        }
+
         private void paint()
         {
             // In PASS mode each character paints as one asterisk, so "abc" shows as "***".
@@ -98,7 +135,9 @@
 
         /// <summary>
         /// A character code goes in at the caret while the text is shorter than its maximum,
-        /// backspace deletes before the caret, and enter runs the field's action.
+        /// backspace deletes before the caret, and enter runs the field's action. The arrow keys
+        /// move the caret; one that cannot move it further reports the key as not handled, so a
+        /// screen may pass that key on, for example to the next field.
         /// </summary>
         public bool keyPressed(int keyCode)
         {
@@ -117,6 +156,23 @@
                 {
                     action.perform();
                 }
+            }
+            else if (keyCode == KEY_LEFT)
+            {
+                // The text is unchanged, so paintedText needs no refresh.
+                return setCaretPos(caretPos - 1);
+            }
+            else if (keyCode == KEY_RIGHT)
+            {
+                return setCaretPos(caretPos + 1);
+            }
+            else if (keyCode == KEY_UP)
+            {
+                return setCaretPos(0);
+            }
+            else if (keyCode == KEY_DOWN)
+            {
+                return setCaretPos(text.Length);
             }
             else if (keyCode > 0 && text.Length < maxTextLenght)
             {
